When a device's settings document lacks one of the analog input limit parameters, creating the limit settings fails with a bare NullReferenceException. Nothing in it says which parameter is absent or what it is for, so an incomplete settings file looks like a program bug. The failure should state the missing parameter number and the limit or setting that needs it. Complete documents must load as before.

Create1 and Create2 each build four properties by passing a parameter number to CreateXmlProperty, which looks up an item with that number attribute through SelectSingleNode. When nothing matches, the result is null, the cast lets null through, and the method goes on until the GetAttribute call dereferences it. The comment above the lookup even describes this outcome. So the method holds the one useful fact, the number it was searching for, and loses it by failing a step too late.

The right place to fail is straight after the lookup, where null has exactly one meaning: the document does not contain this parameter. I throw KeyNotFoundException there, since this is a lookup by number that finds nothing. The number alone would identify the item, but someone reading the message should not need to know the numbering to understand what is affected. Each call therefore also passes the name of the property it fills, using nameof so that the text follows any rename. UpperLimit occurs in both factories, under 5.52 and 5.57, and the number in the message tells those two apart.

Take a document that has 5.50 and 5.51 but no 5.52. Today Create1 gets through the first two lookups, then dies with a NullReferenceException that mentions neither 5.52 nor the upper limit. With the new check it stops at the same parameter and says "Device settings have no item with number 5.52, which is needed for UpperLimit." If all of 5.50 to 5.53 are present, the check never fires, and the same elements are wrapped in the same order as now.

I considered returning an empty property, or skipping the missing one, so that the rest could still load. That would hide the fault, and the analog view model collects the XML elements of both groups and then deserializes and serializes them, so a property without an element would probably just break later and further from the cause. Collecting every missing number before failing is also possible, but it needs a separate pass over the document for a modest gain; the first missing parameter is enough to show that the file is incomplete. The existing comment also warns that a match might not be an element. The XPath names item nodes, which are always elements, so that case cannot arise, and I correct the comment while keeping the cast.

The factories keep their signatures, because only the private helper gains an argument. What a caller can notice is the exception type for a missing parameter. I doubt that anything catches NullReferenceException here on purpose, but that still has to be checked. A test should remove one parameter from an otherwise complete document for each factory and assert both the exception type and that the message holds the number and the property name. Another should confirm that a complete document still yields four properties bound to the expected items.

@@ -82,30 +82,36 @@
         {
             return new AISettingsM01
             {
-                LowerLimit = CreateXmlProperty(cfg, "5.50"),
-                LowerLimitSetting = CreateXmlProperty(cfg, "5.51"),
-                UpperLimit = CreateXmlProperty(cfg, "5.52"),
-                UpperLimitSetting = CreateXmlProperty(cfg, "5.53")
+                LowerLimit = CreateXmlProperty(cfg, "5.50", nameof(LowerLimit)),
+                LowerLimitSetting = CreateXmlProperty(cfg, "5.51", nameof(LowerLimitSetting)),
+                UpperLimit = CreateXmlProperty(cfg, "5.52", nameof(UpperLimit)),
+                UpperLimitSetting = CreateXmlProperty(cfg, "5.53", nameof(UpperLimitSetting))
             };
         }
         public static AISettingsM01 Create2(Device cfg)
         {
             return new AISettingsM01
             {
-                LowerLimit = CreateXmlProperty(cfg, "5.55"),
-                LowerLimitSetting = CreateXmlProperty(cfg, "5.56"),
-                UpperLimit = CreateXmlProperty(cfg, "5.57"),
-                UpperLimitSetting = CreateXmlProperty(cfg, "5.58")
+                LowerLimit = CreateXmlProperty(cfg, "5.55", nameof(LowerLimit)),
+                LowerLimitSetting = CreateXmlProperty(cfg, "5.56", nameof(LowerLimitSetting)),
+                UpperLimit = CreateXmlProperty(cfg, "5.57", nameof(UpperLimit)),
+                UpperLimitSetting = CreateXmlProperty(cfg, "5.58", nameof(UpperLimitSetting))
             };
         }
 
-        private static XmlProperty<double> CreateXmlProperty(Device cfg, string paramNumber)
+        private static XmlProperty<double> CreateXmlProperty(Device cfg, string paramNumber, string propertyName)
         {
             // The XPath matches the first item with this number attribute anywhere in the
-            // document. If there is none, SelectSingleNode returns null and the GetAttribute call
-            // below throws NullReferenceException; a match that is not an element fails the cast
-            // instead.
+            // document. It can only select elements, so the cast holds for every match, and null
+            // means that the settings document does not contain the parameter.
             var item = (XmlElement)cfg.settings.SelectSingleNode("//item[@number='" + paramNumber + "']");
+            if (item == null)
+            {
+                throw new KeyNotFoundException(
+                    "Device settings have no item with number " + paramNumber +
+                    ", which is needed for " + propertyName + ".");
+            }
+
             return new XmlProperty<double>()
             {
                 XmlElement = item,
